The text filters on the invoice report do not always look for the text the user typed. An invoice number entered with its leading zeros finds nothing, although that is how the number is stored. In the delivery customer and product filters, %, _ and [ act as wildcards, so a product search for "%100" also returns "1000 ABC".

Each of the three filters should return the rows whose column contains the typed characters, taken literally. Invoice numbers must still be found without their padding. Anyone typing % or _ as a deliberate wildcard loses that.

The three text conditions in GetInvoiceData are all meant as contains matches: the typed value is wrapped in percent signs and handed to LIKE as a parameter. That is the right idea, but it goes wrong in two ways. The invoice number is compared with something other than the stored number, and the typed text is read as a pattern instead of as text. Both have the same effect for the user, which is that the rows returned are not the rows containing what was typed, so I treat them as one problem.

The invoice number first. The condition casts FATURA_BELGESI to BIGINT and back to VARCHAR, which drops the leading zeros, while the typed value is left as it is. With '0090001234' stored, the left side becomes '90001234'. A user who types 90001234 gets the pattern "%90001234%" and a match. A user who types 0090001234 gets "%0090001234%", which cannot match a string that has lost its zeros. The full stored number is therefore an input that never works for a padded invoice, and it is probably also the form people copy from elsewhere.

The cast is there so that the number can be typed without its padding, as its comment says. A contains match already gives that for free. The number without zeros is simply the tail of the stored number, so whatever the stripped text contains, the stored text contains as well. Comparing FATURA_BELGESI directly keeps every match the cast version finds for such numbers and adds the ones that include leading zeros. In the example, "%90001234%" and "%0090001234%" both match '0090001234'.

The obvious alternative is to keep the cast and trim the zeros from the typed value too. I don't want that, because a fragment may legitimately begin with zeros. Typing 0012 finds '0090001234' today, since 0012 sits inside the number. Trimmed to 12, the same search would also return '0090005126', which does not contain what was typed. Dropping the cast has a second benefit: a document number that is not numeric can no longer make the conversion fail and take the whole report with it. I don't know whether such numbers exist in the data, so I count that as a bonus and not as the reason.

The second half is the pattern characters. In LIKE, a percent sign stands for any run of characters, an underscore for any single character, and an opening bracket starts a character set. The filters pass these through untouched. A product search for "%100" becomes "%%100%", which is the same as searching for 100, so "1000 ABC" comes back next to "%100 ABC". A search for "A_5" also accepts "AB5", and "[A]" accepts any name with an A in it. Percentages, underscores and brackets are ordinary things to find in a product name, so this is not an exotic case.

SQL Server lets a wildcard be written literally by enclosing it in brackets, so the pattern can be made safe entirely on the value side. "%100" turns into "%[%]100%", which matches "%100 ABC" and not "1000 ABC". The other route is an ESCAPE clause on each condition. That would put the same escape character in three SQL strings and in the code that prepares the value, and it would need that character escaped as well. Brackets leave the delivery and product conditions exactly as they are, which I prefer.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If it came last, the "[%]" produced for a percent sign would be turned into "[[]%]", which means something else. A closing bracket with no opening one has no special meaning to LIKE, and neither does a caret outside a set, so three characters are enough.

Since all three conditions need the same treatment, I build the pattern in one small private method beside GetInvoiceData. The existing remark that "ABC" matches "XABCY" belongs there too, as it describes the pattern and not the delivery customer. The invoice number goes through the same method, so a stray underscore there is literal as well. The method does not need to handle a missing value, because each condition is only added after the Assigned check on its field.

Nothing changes for the controllers at compile time: they pass a model and a row limit to GetInvoiceData, and the signature stays as it is. What they can notice is the row set. Searches containing % or _ become narrower, one containing [ can lose some rows and gain others, and an invoice search beginning with zeros can become wider, since it now sees the padding. Plain letters and digits in the two name filters yield the same pattern as before. The summary of GetInvoiceData should state that the match is literal.

Tests should run against SQL Server, since the meaning of the pattern lives there. With '0090001234' stored, I would search for 0090001234, 90001234 and 0012 and expect the row each time. With products "%100 ABC" and "1000 ABC", a search for "%100" should return only the first, and a search for "100" both. One name containing "[A]" and one containing only "A" would pin down the bracket case, while the search for "%100" pins down the order of the replacements.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Returns distinct invoice header rows from BELRORA_FATURADETAY. Each filter field that is
-        /// assigned adds one condition, and the text filters match anywhere inside the column.
+        /// assigned adds one condition. The text filters match anywhere inside the column and take
+        /// the typed text literally, so %, _ and [ have no special meaning in them.
         /// </summary>
         public IList GetInvoiceData(RIInvoice filter, int? top = null)
         {
@@ -75,24 +76,22 @@
                 if (filter.DeliveryCustomerName.Assigned())
                 {
                     this.AppendWhereSql("FD.TESLIM_ALAN_ADI LIKE :deliveryCustomerCode");
-                    // Wrapping the value in % signs gives a contains match, so "ABC" matches a
-                    // name such as "XABCY".
-                    this.AddParameter("deliveryCustomerCode", "%" + filter.DeliveryCustomerName + "%");
+                    this.AddParameter("deliveryCustomerCode", ContainsPattern(filter.DeliveryCustomerName));
                 }
 
                 if (filter.InvoiceNo.Assigned())
                 {
-                    // Casting to BIGINT and back to text drops leading zeros, so a stored
-                    // '0090001234' is searched as '90001234'. A user can therefore type the number
-                    // without its padding.
-                    this.AppendWhereSql("CAST(CAST(FD.FATURA_BELGESI AS BIGINT) AS VARCHAR) LIKE :invoiceNo");
-                    this.AddParameter("invoiceNo", "%" + filter.InvoiceNo + "%");
+                    // The number is compared as it is stored, leading zeros included. Because this
+                    // is a contains match, a stored '0090001234' is found by '0090001234' and by
+                    // '90001234', so a user can type the number with or without its padding.
+                    this.AppendWhereSql("FD.FATURA_BELGESI LIKE :invoiceNo");
+                    this.AddParameter("invoiceNo", ContainsPattern(filter.InvoiceNo));
                 }
 
                 if (filter.ProductName.Assigned())
                 {
                     this.AppendWhereSql("FD.MALZEME_ADI LIKE :productName");
-                    this.AddParameter("productName", "%" + filter.ProductName + "%");
+                    this.AddParameter("productName", ContainsPattern(filter.ProductName));
                 }
 
                 if (filter.DocumentDateLowerBound.Assigned())
@@ -111,6 +110,26 @@
                 // disposed.
                 return this.Query(nPersister).List();
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a contains match on the text exactly as it was typed, so
+        /// "ABC" matches a name such as "XABCY". Characters that LIKE would read as wildcards are
+        /// put in brackets, which SQL Server takes as the character itself. For example, "%100"
+        /// becomes "%[%]100%", which matches "%100 ABC" but not "1000 ABC".
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The opening bracket is replaced first. Replaced last, it would also change the
+            // brackets that the other two replacements put in.
+            // A closing bracket or a caret has no special meaning outside a bracketed set, so
+            // neither needs any treatment.
+            string literalText = text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return "%" + literalText + "%";
         }
 
         /// <summary>
